The tray icon often misreports what the application is doing. If the connection drops while work is in progress, the offline icon is overwritten by the next progress frame, and an application started offline first shows the OK icon. Work that begins before the window has loaded fails instead of being animated, and an incomplete set of progress icons can bring the process down. The tray should show offline whenever there is no connection, even during work, otherwise progress while work runs, otherwise OK. It should cope with early starts and missing icons, and leave the tray alone after the window closes.

The tray icon has several writers and no owner. `NotifyConnectionFail` and `NotifyConnectionOk` assign `NotifyIcon.Icon` directly, `TimerTick` assigns progress frames, `StopAnimation` picks the OK or offline icon from the connection monitor, and `SetUpTrayApp` shows the OK icon as soon as it is loaded. Each is reasonable alone, but whoever writes last wins, and while an animation runs the last writer is always the timer.

The clearest symptom is a lost connection during work. Say the animation runs at 600 ms per frame and `NotifyConnectionFail` arrives between two ticks. The offline icon goes up, and at most 600 ms later `TimerTick` sees `progressRunning` true and puts the next frame over it. From then on the tray claims progress until `StopAnimation` asks the monitor. The user learns about the lost connection only when the work is declared over, which may be long after it matters.

Starting offline has the same root. `SetUpTrayApp` assigns `_okIcon` without asking anyone, and the comment there says the offline icon is applied later by `NotifyConnectionFail` or `StopAnimation`. If neither runs, the OK icon stays up beside the no-network dialog that `MainWindowLoaded` opens from the monitor's status. Those two should never disagree, so I want both to use one test of what being online means.

Then there is ordering. `progressIconTimer` is created in `SetUpTrayApp`, but the `Active` flag can change earlier: the bootstrapper hands this window's progress view model to a synchronizer, and whether work can begin before the window has loaded still has to be checked there. If it does, `StartAnimation` sets `progressRunning` to true and then dereferences a null timer. The exception goes to whoever raised the property change, and because the flag stays true, every later `StartAnimation` returns early until a `StopAnimation` after loading clears it.

The fourth weakness is a partial load. `SetUpTrayApp` catches any failure and keeps the icons it already has, yet `TimerTick` indexes modulo `NumberOfProgressIcons`, which is 4. With only two frames loaded, ticks 0 and 1 work and the third asks for `progressIcons[2]`, which throws `ArgumentOutOfRangeException` on a thread-pool thread. An unhandled exception there ends the process, so a missing picture takes the application down after its error box has been dismissed.

I could patch each writer: have `TimerTick` ask the monitor, have the callbacks check `progressRunning`, have `SetUpTrayApp` choose its first icon. That spreads the same precedence rule over four places, and the next writer would have to know it too. Instead I record facts and keep one decision. The facts are whether we are connected, whether work is running and at what interval; `UpdateTrayIcon` turns them into an icon, and everyone else changes a fact and calls it.

The precedence is offline first, then progress, then OK. Offline has to beat progress, otherwise the symptom stays. The cost is that work which goes on without a connection no longer animates the tray. I accept that, because the offline icon is the more useful message and the animation returns by itself: `progressRunning` stays true through the outage, so `NotifyConnectionOk` leads straight back to the frames.

`animating` has to be separate from `progressRunning`. The first says that the timer is armed, the second that work is going on, and during an outage they differ. It also keeps a repeated `NotifyConnectionOk` harmless: with the animation already on display, `UpdateTrayIcon` leaves the timer as it is, so the cycle neither restarts nor flashes the OK icon as it does today. When the timer is armed afresh, `nextProgressIcon` goes back to 0, so each run still begins on the first frame.

The timer itself serves as the sign that the tray is ready. It is created after loading has been attempted, and while it is null `UpdateTrayIcon` does nothing. An early `StartAnimation(600)` therefore just records the running work and its interval, and `SetUpTrayApp` arms the timer at the end if we are online. I considered creating the timer in the constructor, but that would need another flag to say whether the icons exist.

I move that last step of `SetUpTrayApp` outside the try block so that it also happens after a failed load, before the message box blocks. With two frames loaded, the tick now wraps at `progressIcons.Count` and shows 0, 1, 0, 1. With no frames, the steady icon stays up during work. If the offline icon is missing, the OK icon stands in, because an application that lives in the tray is hard to reach without any icon. The error text is unchanged.

Locking needs care because ticks come from the thread pool and the callbacks may come from other threads. Today `StartAnimation` sets its flag and arms the timer outside any lock, and `ProgressVMPropertyChanged` reads `progressRunning` unguarded. I put every change of state under the existing lock on `progressIcons` and let the handler call `StopAnimation` unconditionally, since that method already ignores a call when nothing runs. A tick queued before a stop finds `animating` false under the same lock and leaves the icon alone.

`StopAnimation` keeps asking the monitor, so its choice of icon still follows the current status. I read that status before taking the lock, because the connection callbacks now take the same lock and the monitor may hold one of its own while raising them; nesting the two could deadlock. The price is a tiny window in which a callback lands between the read and the lock and is overwritten by the older value, until the next callback corrects it. That is much narrower than an outage hidden for the whole of a run.

Closing has the same kind of gap. `MainWindowClosed` disposes the tray icon but not the timer, so a running animation can still assign frames to a disposed icon. I dispose the timer under the lock first and set it to null, which also turns later callbacks into plain bookkeeping. The check for a null `progressIcons` in `StartAnimation` can go: the field is readonly and initialised where it is declared, so that exception can never be thrown. The signatures stay, so the bootstrapper's calls to `NotifyConnectionOk` and `NotifyConnectionFail` compile as before.

A test should pin down the sequences rather than single calls. Starting at 600 ms online, then failing, must leave the offline icon in place for longer than one interval; recovering must bring back frame 0; failing and then stopping while the monitor is offline must keep the offline icon. A start before loading must not throw and must animate after it, loading offline must show the offline icon first, and two loaded frames must survive a third tick. After closing, neither a tick nor a callback may reach the tray icon.

@@ -1,8 +1,9 @@
 /*
  * Runs the hidden main window of a tray application. On load it builds the tray icon images, shows
  * a no-network dialog if offline, announces an update or a first start, then hides. Connection
- * callbacks swap the tray icon, and the progress view model's Active flag starts or stops a
- * thread-pool timer that cycles progress icons under a lock shared with StopAnimation. Menu
+ * callbacks and the progress view model's Active flag feed one decision about the tray icon: the
+ * offline icon without a connection, else progress icons cycled by a thread-pool timer while work
+ * runs, else the OK icon. One lock guards the state behind that decision. Menu
  * handlers open the options dialog, whose events are re-raised here, and run share and join flows
  * keyed by a salt derived from a normalized secret. Closing only hides a visible window, so exit
  * paths hide before they close.
@@ -55,9 +56,8 @@
         #region Constants
 
         /// <summary>
-        /// Must match the number of BravazaTray-Progress-N.ico resources loaded in SetUpTrayApp;
-        /// TimerTick cycles through the collection modulo this count, so a larger value would index
-        /// past the loaded icons.
+        /// Number of progress icon resources that SetUpTrayApp tries to load, numbered from 0.
+        /// TimerTick cycles through the icons that really loaded and does not use this count.
         /// </summary>
         private const int NumberOfProgressIcons = 4;
 
@@ -83,24 +83,36 @@
         private Icon _okIcon;
         private Icon _noConnectionIcon;
         /// <summary>
-        /// Created disabled in SetUpTrayApp and armed by StartAnimation; its callback, TimerTick,
+        /// Null until SetUpTrayApp has tried to load the icons, and again once the window has
+        /// closed; UpdateTrayIcon leaves the tray alone while it is null. Its callback, TimerTick,
         /// runs on a thread-pool thread rather than the UI thread.
         /// </summary>
         private Timer progressIconTimer;
         /// <summary>
-        /// Counts ticks since the last start. TimerTick shows frame iconIndexCount %
-        /// NumberOfProgressIcons, and StopAnimation resets it to 0 so each run starts on the first
-        /// frame.
-        /// </summary>
-        private int iconIndexCount;
-        /// <summary>
-        /// True between StartAnimation and StopAnimation. Both methods return early when it already
-        /// has the wanted value, so repeated calls do nothing.
+        /// Position in progressIcons of the frame that the next tick shows. UpdateTrayIcon sets it
+        /// to 0 whenever it arms the timer, so each run starts on the first frame.
+        /// </summary>
+        private int nextProgressIcon;
+        /// <summary>
+        /// True between StartAnimation and StopAnimation, even while the frames are not on display
+        /// because the connection is lost or the tray is not set up yet.
         /// </summary>
         private bool progressRunning;
         /// <summary>
-        /// Animation frames in order, filled once by SetUpTrayApp; also the lock object that
-        /// TimerTick and StopAnimation share.
+        /// Milliseconds per frame, from the StartAnimation call that set progressRunning.
+        /// </summary>
+        private int progressInterval;
+        /// <summary>
+        /// Connection state last reported by a callback or read from the connection monitor.
+        /// </summary>
+        private bool connected;
+        /// <summary>
+        /// True while the timer is armed and the frames are on display.
+        /// </summary>
+        private bool animating;
+        /// <summary>
+        /// Animation frames in order, filled once by SetUpTrayApp; also the lock object that guards
+        /// the timer and the progress and connection fields above.
         /// </summary>
         private readonly Collection<Icon> progressIcons = new Collection<Icon>();
 
@@ -157,6 +169,18 @@
             get
             {
                 return _logger ?? (_logger = LogManager.GetLogger(typeof(MainWindow)));
+            }
+        }
+
+        /// <summary>
+        /// The connection monitor's current answer; every level other than Online counts as
+        /// offline.
+        /// </summary>
+        private static bool IsOnline
+        {
+            get
+            {
+                return ConnectionMonitorFactory.ConnectionMonitor.OnlineStatus == OnlineLevel.Online;
             }
         }
 
@@ -186,17 +210,20 @@
         }
 
         /// <summary>
-        /// Only swaps the icon. While the progress animation runs, the next tick replaces it, and
-        /// StopAnimation later picks the icon from the current online status.
+        /// Shows the offline icon, also in the middle of a progress animation, which then pauses
+        /// until the connection is back.
         /// </summary>
         public void NotifyConnectionFail()
         {
-            NotifyIcon.Icon = _noConnectionIcon;
-        }
-
+            SetConnected(false);
+        }
+
+        /// <summary>
+        /// Shows the progress animation if work is still running, otherwise the OK icon.
+        /// </summary>
         public void NotifyConnectionOk()
         {
-            NotifyIcon.Icon = _okIcon;
+            SetConnected(true);
 
             // Closes the dialog that MainWindowLoaded opened when the app started offline;
             // clearing the field makes later calls skip this step.
@@ -208,56 +235,102 @@
         }
 
         /// <summary>
-        /// interval is the tick period in milliseconds, and the due time of 0 shows the first frame
-        /// at once. progressRunning is set before the timer is armed so the first tick sees it
-        /// true. Example: 600 ms over 4 frames gives one full cycle every 2400 ms.
+        /// interval is the tick period in milliseconds. Example: 600 ms over 4 frames gives one
+        /// full cycle every 2400 ms. Offline, or before SetUpTrayApp has run, the call is only
+        /// remembered, and the frames appear once they can be shown. Does nothing when progress is
+        /// already running.
         /// </summary>
         internal void StartAnimation(int interval)
         {
-            if (progressRunning)
+            lock (progressIcons)
+            {
+                if (progressRunning)
+                    return;
+
+                progressRunning = true;
+                progressInterval = interval;
+                UpdateTrayIcon();
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress display and restores the OK or offline icon according to the
+        /// connection monitor's current online status. Does nothing when no progress is running.
+        /// </summary>
+        internal void StopAnimation()
+        {
+            // Read before locking: the connection callbacks take the same lock, so the monitor
+            // must not be asked while holding it.
+            bool online = IsOnline;
+            lock (progressIcons)
+            {
+                if (!progressRunning)
+                    return;
+
+                progressRunning = false;
+                connected = online;
+                UpdateTrayIcon();
+            }
+        }
+
+        #endregion
+
+        private void SetConnected(bool online)
+        {
+            lock (progressIcons)
+            {
+                connected = online;
+                UpdateTrayIcon();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what the tray shows: the offline icon without a connection,
+        /// else the progress frames while work runs, else the OK icon. Callers hold the lock on
+        /// progressIcons.
+        /// </summary>
+        private void UpdateTrayIcon()
+        {
+            if (progressIconTimer == null)
                 return;
 
-            if (progressIcons == null)
-                throw new ApplicationException("Animation icons not set");
-
-            progressRunning = true;
-            progressIconTimer.Change(0, interval);
-        }
-
-        /// <summary>
-        /// Stops the timer, resets the frame counter and restores the OK or offline icon according
-        /// to the connection monitor's current online status.
-        /// </summary>
-        internal void StopAnimation()
-        {
-            if (!progressRunning)
+            if (connected && progressRunning && progressIcons.Count > 0)
+            {
+                // An animation that is already on display goes on undisturbed. The due time of 0
+                // shows the first frame at once.
+                if (!animating)
+                {
+                    animating = true;
+                    nextProgressIcon = 0;
+                    progressIconTimer.Change(0, progressInterval);
+                }
                 return;
+            }
 
             // Change(-1, -1) disables the timer; a tick already queued can still run, but it
-            // checks progressRunning under the same lock before touching the icon.
+            // checks animating under the same lock before touching the icon.
+            progressIconTimer.Change(-1, -1);
+            animating = false;
+
+            // After a failed load the OK icon stands in for a missing offline icon; without
+            // either, the tray stays as it is.
+            var icon = connected ? _okIcon : (_noConnectionIcon ?? _okIcon);
+            if (icon != null)
+                NotifyIcon.Icon = icon;
+        }
+
+        /// <summary>
+        /// Timer callback on a thread-pool thread. Example: with 4 loaded frames, six ticks show
+        /// frames 0, 1, 2, 3, 0, 1; with 2 loaded frames they show 0, 1, 0, 1, 0, 1.
+        /// </summary>
+        void TimerTick(object state)
+        {
             lock (progressIcons)
             {
-                progressIconTimer.Change(-1, -1);
-                progressRunning = false;
-                iconIndexCount = 0;
-                NotifyIcon.Icon = ConnectionMonitorFactory.ConnectionMonitor.OnlineStatus == OnlineLevel.Online ? _okIcon : _noConnectionIcon;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Timer callback on a thread-pool thread. Example: iconIndexCount 0, 1, 2, 3, 4, 5 shows
-        /// frames 0, 1, 2, 3, 0, 1; the count keeps growing until StopAnimation resets it.
-        /// </summary>
-        void TimerTick(object state)
-        {
-            lock (progressIcons)
-            {
-                if (progressRunning)
-                {
-                    NotifyIcon.Icon = progressIcons[iconIndexCount % NumberOfProgressIcons];
-                    iconIndexCount++;
+                if (animating)
+                {
+                    NotifyIcon.Icon = progressIcons[nextProgressIcon];
+                    nextProgressIcon = (nextProgressIcon + 1) % progressIcons.Count;
                 }
             }
         }
@@ -274,7 +347,7 @@
                 {
                     StartAnimation(600);
                 }
-                else if (!_progressVM.Active && progressRunning)
+                else
                 {
                     StopAnimation();
                 }
@@ -283,18 +356,18 @@
 
         /// <summary>
         /// Needs the window's presentation source, so MainWindowLoaded calls it;
-        /// PresentationSource.FromVisual returns null before the window is shown. Any failure jumps
-        /// to the catch, which keeps the icons loaded so far and shows the error text in a message
+        /// PresentationSource.FromVisual returns null before the window is shown. After a failure
+        /// the tray works with the icons loaded so far, and the error text is shown in a message
         /// box.
         /// </summary>
         private void SetUpTrayApp()
         {
+            string failure = null;
             try
             {
                 NotifyIcon.TrayMouseDoubleClick += OpenBravazaFolderClick;
                 NotifyIcon.TrayBalloonTipClicked += BalloonClick;
 
-                progressIconTimer = new Timer(TimerTick, null, -1, -1);
                 // M11 is the horizontal device scale factor. 96 DPI gives 1.0 and 16×16 icons, 120
                 // DPI gives 1.25 and still 16×16, and 144 DPI gives 1.5 and 32×32.
                 var scale = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11;
@@ -305,9 +378,7 @@
                 // constructor then throws reaches the catch below.
                 using (Stream stream = resource == null ? null : resource.Stream)
                     _okIcon = new Icon(stream, systemSize);
-                // The OK icon is shown at once. The offline icon is only loaded here and is
-                // applied later by NotifyConnectionFail or StopAnimation.
-                NotifyIcon.Icon = _okIcon;
+                // The icons are only loaded here; UpdateTrayIcon picks the one to show below.
 
                 resource = Application.GetResourceStream(_bravazaNoConnectionIcon);
                 using (Stream stream = resource == null ? null : resource.Stream)
@@ -326,8 +397,21 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(this, String.Format(Properties.Resources.MainWindowSettingUpFailure, e.Message));
-            }
+                failure = e.Message;
+            }
+
+            // Creating the timer marks the tray as ready, so this also shows progress that started
+            // before the window was loaded.
+            bool online = IsOnline;
+            lock (progressIcons)
+            {
+                connected = online;
+                progressIconTimer = new Timer(TimerTick, null, -1, -1);
+                UpdateTrayIcon();
+            }
+
+            if (failure != null)
+                MessageBox.Show(this, String.Format(Properties.Resources.MainWindowSettingUpFailure, failure));
         }
 
         private void OpenWorkFolderClick(object sender, EventArgs e)
@@ -363,6 +447,17 @@
         private void MainWindowClosed(object sender, EventArgs e)
         {
             Log.Info("Main window closed.");
+            // Neither a late tick nor a connection callback may touch the tray icon once it is
+            // disposed below.
+            lock (progressIcons)
+            {
+                animating = false;
+                if (progressIconTimer != null)
+                {
+                    progressIconTimer.Dispose();
+                    progressIconTimer = null;
+                }
+            }
             // Disposing the tray icon removes it from the notification area. This runs only for a
             // close that Closing did not cancel.
             NotifyIcon.Dispose();
@@ -683,7 +778,7 @@
             SetUpTrayApp();
 
             // Started without a connection: the dialog stays until NotifyConnectionOk closes it.
-            if (ConnectionMonitorFactory.ConnectionMonitor.OnlineStatus != OnlineLevel.Online)
+            if (!IsOnline)
             {
                 _missingNetworkDialog = new NoNetworkDialog(new ExceptionDataContext
                 {
